The three list refreshes on the console screen (recordings on the DVRs, pending transfers, and shows already copied) each repeat the same "remember the selected rows, refill the list, select the matching rows again" code. They differ only in the fields used to tell rows apart. The transfer list also runs its reselection pass once per job instead of once at the end, which is hard to follow. I'd like this written once and shared by all three lists. Which rows end up selected after a refresh must stay exactly as it is today.

Each of UpdateRemoteFiles, UpdateTransferFiles and UpdateLocalFiles follows the same pattern. It copies the list control's SelectedItems into a typed array, clears and refills the bound ObservableCollection, and then re-selects rows. For each remembered row it walks Items by index, casts each entry with `as`, compares one or two identity fields and adds the first match back to SelectedItems. The copy is needed because clearing the collection drops the selection. The reselection has to compare fields because the refresh creates new objects. So the loops are about fifteen lines each, written three times, and only the comparison changes.

The comparisons are UniqueId plus TivoUid for RemoteFile, Juid plus TivoUid for CopyState, and FileName for LocalFile. Everything else is the same shape: the outer foreach over the remembered array, the inner for loop over Items.Count, the GetItemAt cast, the Add and the break. The remembering step is nearly the same too. The remote and transfer versions allocate an array of SelectedItems.Count and CopyTo it. The local version wraps that in a check for a non-empty selection and leaves the array null otherwise, then guards the reselection with `lfList != null`. That null dance only exists to skip an empty loop. An empty array does the same with no special case.

I plan two small static generic helpers, placed next to OnPropertyChanged near the bottom of the class. One copies an IList of selected items into a T[]. The other takes the remembered array, the control's SelectedItems and Items, and a Func<T, T, bool> that decides whether two rows are the same. Each refresh method then calls the first before clearing and the second after refilling, passing a one-line lambda with its own identity fields.

I am deliberately not folding the clear-and-refill step into a helper as well. The three methods differ in when the query happens relative to the Clear. UpdateLocalFiles clears before calling GetTransferredShows and returns early on an error, so the list stays empty until a good refresh. UpdateRemoteFiles loops over every DVR with its own GetNowPlaying call and silently skips DVRs that report an error. UpdateTransferFiles filters out Complete jobs and maintains TransferJobsActive while it fills. A helper that hid the refill would either need several callbacks or would change the order of the query and the Clear. That order decides what the user sees when something fails. Keeping only the selection bookkeeping shared leaves each method's own data logic in plain sight.

The helper signatures need some care. The three controls might not share a base type that declares SelectedItems, since ListBox and the multi-select grid controls declare it separately. What they certainly share is that SelectedItems is a non-generic System.Collections.IList and Items is an ItemCollection from ItemsControl. So the helpers take those two values rather than the control itself. ItemCollection comes from System.Windows.Controls, which is already imported. I will spell System.Collections.IList fully rather than add a using, so no other name in the file can become ambiguous. Func comes from System, also already imported. The restore helper carries a `where T : class` constraint so the `as T` cast stays exactly what the three loops do today.

Type inference is straightforward. Passing rfList, csList or lfList as the first argument fixes T as RemoteFile, CopyState or LocalFile, and the lambda parameters then get that type. For the remembering call there is no typed argument, so T is given explicitly, for example RememberSelection<RemoteFile>(RemoteFilesList.SelectedItems). The lambda parameter names (rf, cs2, lf, temp) must not clash with locals still in scope at the call site. In UpdateRemoteFiles the loop variables dvr, err and response are scoped inside the foreach. In UpdateTransferFiles the loop variable cs lives only inside its foreach. In UpdateLocalFiles err and response do not use these names. None of them clash.

The transfer list is the one place where the shape really differs. The reselection pass sits inside the foreach over GetCopyStatus, after the Complete check. So it runs once per job returned, including jobs that are Complete and were not added. Each pass walks everything listed so far. The final selection comes out the same as a single pass after the loop. After the last job every surviving row is in Items, and the last pass matches each remembered job against all of them. Earlier passes only add some of those same rows sooner.

An example shows the difference. Say jobs with Juid 3 and 5 on the same DVR were selected, and GetCopyStatus now returns jobs 3, 4 and 5, all Active. Today the pass after job 3 selects row 3. The pass after job 4 tries to add row 3 again. The pass after job 5 adds row 3 a third time and then row 5. With one pass after the loop, row 3 and row 5 are each added once, and the selection ends as {3, 5} in both cases. If GetCopyStatus returns nothing, the pass never runs today. After the change the single pass walks an empty Items and selects nothing, so the result is the same. The only observable difference is fewer redundant SelectedItems.Add calls. Those probably raised extra SelectionChanged events into filesTransferStatusTable_SelectionChanged, which recomputes the button states from the full selection anyway.

The comment inside UpdateTransferFiles that explains the in-loop pass becomes false, so I replace it with a short note that rows are matched by Juid and TivoUid once all jobs are listed. In UpdateLocalFiles the comment about a null array skipping reselection goes away with the null. I keep the "same file path" remark next to the lambda. In UpdateRemoteFiles the existing explanation of matching by UniqueId and TivoUid, with its example of recording 7 on DVR A, still holds, so it stays above the call. The remark about copying the selection before clearing moves into the helper's summary, where it applies to all three lists.

Edge cases carry over. When a remembered row has no match, the inner loop runs out and nothing is added, as before. When the same recording appears on two DVRs with different TivoUid values, the pair comparison still separates them. Several remembered rows matching the same candidate could only happen with duplicate identities, and behaves the same as today. Each remembered row adds the first match it finds.

Null handling also stays as it is. If an entry in Items somehow is not of type T, `as T` yields null and the lambda dereferences it and throws. That is exactly what `temp.UniqueId` or `temp.FileName` does today. For the local list that exception is still swallowed by the surrounding try/catch. For the remote and transfer lists it still propagates out of UpdateScreen. I am not adding a guard, because that would change behaviour this refactor is not meant to touch.

Nothing outside the class depends on these methods. They are private, and the add-in host only constructs a DefaultScreen. The public properties RemoteFiles, TransferFiles, LocalFiles and TransferJobsActive keep their names and types. TransferJobsActive is still reset before the job loop and set inside it in the same order, so its change notifications fire as before.

For tests, the useful checks run a refresh with a prior selection and compare the selected set afterwards. For the remote list: select rows on two DVRs, refresh with one of them dropped from GetNowPlaying, and expect only the survivor to be reselected. For the transfer list: select two jobs, return a set where one is Complete, and expect only the other to remain selected. For the local list: refresh with no prior selection and confirm nothing gets selected. Then refresh after an error from GetTransferredShows and confirm the list is empty and the method returns quietly.

@@ -221,10 +221,7 @@
         private void UpdateRemoteFiles()
         {
             // Remember selected items
-            RemoteFile[] rfList = new RemoteFile[RemoteFilesList.SelectedItems.Count];
-            // The selection is copied to an array first because clearing the bound collection
-            // drops the selected rows.
-            RemoteFilesList.SelectedItems.CopyTo(rfList, 0);
+            RemoteFile[] rfList = RememberSelection<RemoteFile>(RemoteFilesList.SelectedItems);
 
             remoteFiles.Clear();
 
@@ -247,20 +244,8 @@
             // Rows are matched by the pair UniqueId and TivoUid, because the refresh creates new
             // objects. For example, a recording with UniqueId 7 on DVR A is reselected only if DVR
             // A still lists UniqueId 7.
-            foreach (RemoteFile rf in rfList)
-            {
-                for (int i = 0; i < RemoteFilesList.Items.Count; ++i)
-                {
-                    RemoteFile temp = RemoteFilesList.Items.GetItemAt(i) as RemoteFile;
-
-                    // If the files have the same name and TivoId then they are the same.
-                    if (rf.UniqueId == temp.UniqueId && rf.TivoUid == temp.TivoUid)
-                    {
-                        RemoteFilesList.SelectedItems.Add(temp);
-                        break;
-                    }
-                }
-            }
+            RestoreSelection(rfList, RemoteFilesList.SelectedItems, RemoteFilesList.Items,
+                (rf, temp) => rf.UniqueId == temp.UniqueId && rf.TivoUid == temp.TivoUid);
         }
 
         private void transferButton_Click(object sender, RoutedEventArgs e)
@@ -355,8 +340,7 @@
         private void UpdateTransferFiles()
         {
             // Remember selected items
-            CopyState[] csList = new CopyState[filesTransferStatusTable.SelectedItems.Count];
-            filesTransferStatusTable.SelectedItems.CopyTo(csList, 0);
+            CopyState[] csList = RememberSelection<CopyState>(filesTransferStatusTable.SelectedItems);
 
             transferFiles.Clear();
             // Reset to false, then set to true below if any listed job is Active or Waiting;
@@ -374,26 +358,12 @@
                     if (cs.JobStatus == JobStatus.Active || cs.JobStatus == JobStatus.Waiting)
                         TransferJobsActive = true;
                 }
-
-                // This reselection pass runs inside the loop over jobs, so it repeats after each
-                // job is added and can match rows that were added on earlier passes. If
-                // GetCopyStatus returns no jobs, it does not run at all.
-                foreach (CopyState cs2 in csList)
-                {
-                    for (int i = 0; i < filesTransferStatusTable.Items.Count; ++i)
-                    {   
-                        CopyState temp = filesTransferStatusTable.Items.GetItemAt(i) as CopyState;
-
-                        // If they have the same name and TiVo Id then they are the same
-                        // and we should keep it selected.
-                        if (cs2.Juid == temp.Juid && cs2.TivoUid == temp.TivoUid)
-                        {
-                            filesTransferStatusTable.SelectedItems.Add(temp);
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Once all jobs are listed, reselect the rows that have the same Juid and TiVo Id
+            // as a previously selected job.
+            RestoreSelection(csList, filesTransferStatusTable.SelectedItems, filesTransferStatusTable.Items,
+                (cs2, temp) => cs2.Juid == temp.Juid && cs2.TivoUid == temp.TivoUid);
         }
  
         private void filesTransferStatusTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -495,15 +465,7 @@
             try
             {
                 // Remember selected items
-                LocalFile[] lfList = null;
-
-                // The selection is kept only when something is selected; a null array skips the
-                // reselection step below.
-                if (filesOnServerTable.SelectedItems.Count > 0)
-                {
-                    lfList = new LocalFile[filesOnServerTable.SelectedItems.Count];
-                    filesOnServerTable.SelectedItems.CopyTo(lfList, 0);
-                }
+                LocalFile[] lfList = RememberSelection<LocalFile>(filesOnServerTable.SelectedItems);
 
                 // The list is cleared before the query, so if GetTransferredShows reports an error
                 // the early return leaves it empty until the next successful refresh.
@@ -522,23 +484,9 @@
                     localFiles.Add(localFileEntry);
                 }
 
-                if (lfList != null)
-                {
-                    foreach (LocalFile lf in lfList)
-                    {
-                        for (int i = 0; i < filesOnServerTable.Items.Count; ++i)
-                        {
-                            LocalFile temp = filesOnServerTable.Items.GetItemAt(i) as LocalFile;
-
-                            // If these file paths match then they are the same.
-                            if (lf.FileName == temp.FileName)
-                            {
-                                filesOnServerTable.SelectedItems.Add(temp);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // If these file paths match then they are the same.
+                RestoreSelection(lfList, filesOnServerTable.SelectedItems, filesOnServerTable.Items,
+                    (lf, temp) => lf.FileName == temp.FileName);
             }
             catch (Exception)
             {
@@ -587,6 +535,40 @@
             }
         }
         
+        /// <summary>
+        /// Copies the current selection of a list into an array. The copy is taken before a
+        /// refresh because clearing the bound collection drops the selected rows.
+        /// </summary>
+        private static T[] RememberSelection<T>(System.Collections.IList selectedItems)
+        {
+            T[] remembered = new T[selectedItems.Count];
+            selectedItems.CopyTo(remembered, 0);
+            return remembered;
+        }
+
+        /// <summary>
+        /// Reselects, after a refresh, the rows that match previously selected ones. The refresh
+        /// creates new objects, so rows are compared with isSameRow rather than by reference, and
+        /// each remembered row selects only the first matching row.
+        /// </summary>
+        private static void RestoreSelection<T>(T[] remembered, System.Collections.IList selectedItems,
+                                                ItemCollection items, Func<T, T, bool> isSameRow) where T : class
+        {
+            foreach (T previous in remembered)
+            {
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    T candidate = items.GetItemAt(i) as T;
+
+                    if (isSameRow(previous, candidate))
+                    {
+                        selectedItems.Add(candidate);
+                        break;
+                    }
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local variable so that a handler removed between the null
